In the ten-draw panel, the rule that decides whether the price line shows tickets or the currency cost is written out three times, once per draw type, differing only in the ticket and its icon. The step that waits and moves on to the next result frame is also written twice, and both copies change the index parameter inside a callback. Changing either rule means finding every copy. Please have each rule live in one place. Nothing the player sees may change: same texts, icons, ticket threshold, order and timing.

The price line has one rule with three spellings. For draw types 1, 2 and 3 the code fetches a ticket constant, looks up the matching item in the package, turns a missing item into a count of zero, and compares that count with 10. At ten or more it writes the count followed by "/1" and loads a ticket icon. Otherwise it writes tenCost and shows a money icon. I compare the three bodies and find that only the constant, the icon path and the money type vary.

The copies are already drifting in small ways. Type 1 declares its counter before the item lookup and the other two declare it after, and only type 1 carries the comment saying that the threshold matches the one BtnClick checks. None of that changes a result, but it makes a reader compare the blocks by eye to be sure. If the threshold or the ticket text ever moves, one missed copy leaves a single draw type showing a price by the old rule.

The second repetition is in RecurveCreate. The hero branch and the plain branch both end with the same timer: wait kuang_timer1, increment index, call RecurveCreate again. The increment acts on the captured parameter, and in the hero branch that increment sits in a callback inside another callback. It works, yet it needs a comment explaining why mutating index there is harmless. Code that needs such a defence is better written without the mutation.

For the price I add a private method, TryShowTicketPrice, which takes the ticket's constant entry and the icon path. It looks the item up, returns false if the item is missing or its num is below 10, and otherwise sets the text and the icon and returns true. Each case then keeps its own label toggles and its own constant, and falls into the existing cost block only when the method returns false.

I consider going further and passing the money type in as well, so that the method writes the whole price line. I stop short because the fallback is only two statements and its money icon is a real difference between the types: gold for type 1, diamond for types 2 and 3. Keeping it in the case leaves that choice readable where the draw type is known, and the method has one clear job, which is to show tickets or to decline. A table keyed by draw type is another option, but it is more machinery than three cases deserve.

For the pacing I add RevealNextFrame, which takes the current index and the drops, starts the kuang_timer1 timer, and calls RecurveCreate with index + 1. Nothing writes to the parameter any more, so the part of the old comment about the captured index has no subject and goes away. The other part, that a timer callback rather than a nested call starts each step and so the stack does not grow, is still true and still useful, so it moves onto the new method.

Take type 1 with twelve gold tickets. Today itemGiveChips1 becomes 12, the test against 10 passes, the text is "12/1" and the icon is Icon/item/24301. With the new method, ticket.num is 12, the early return is not taken, and the same text and icon are set. Now take nine tickets and a tenCost of 2800. Today 9 fails the test and the label reads "2800" with the gold icon. Afterwards 9 is below 10, the method returns false before touching either widget, and the case writes "2800" and the gold icon.

The missing item deserves its own check because the shape of the test changes. At present a null lookup leaves the counter at 0, which fails the comparison and leads to the cost. In the new method the null test comes first and returns false, so num is never read on a null item and the outcome is again the cost. The boundary also has to survive the inversion: "at least 10" shows tickets, so "below 10" is the condition to decline, and exactly ten tickets still give "10/1".

For the stepping, suppose index is 3. Today the timer callback raises it to 4 and calls RecurveCreate with 4. Afterwards RevealNextFrame receives 3 and its callback calls RecurveCreate with 3 + 1, again 4. In the hero branch the call stays where the timer was, after the frame is shown and after the optional fragment tip, so the wait still begins only once the ShowGetSoul callback has run. The plain branch likewise starts its wait after ShowName.

There is one theoretical difference. If ShowGetSoul ever ran its callback twice for the same hero, the two timers today would share one variable, and the second would advance an index that the first had already raised. With a value passed in, both would continue from the same next index. The callback probably runs once per scene, so I do not treat this as a behaviour change.

Some things stay on purpose. The "/1" suffix looks odd beside a threshold of ten, but it is text the player sees and not mine to alter here. The three calls that activate, fill and name a frame also appear in both branches. They are short and say plainly what each branch puts on screen, so I leave them next to the condition that selects them. RecurveCreate keeps its public signature, since something outside this class may call it.

A test should pin the boundary for each of the three types: no item, nine tickets, ten tickets, checking the label text and which icon is chosen. It should also run a sequence with a hero among plain items and check that the frames are revealed in order, each exactly once, with one kuang_timer1 wait after each. Those two checks cover what this work could break, because everything else near these lines keeps its present statements and order.

@@ -153,20 +153,7 @@
                     tennamilable.SetActive(true);
                     tenfanwuzhilabel.SetActive(false);
                     CfgConstVo constVo1 = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.GOLD_BUILD_JUAN);
-                    var itemGiveChips1 = 0;
-                    com.torlebex.xxjn.proto.CacheItem giveItem1 = GameMain.Instance.dataPool.packageModel.GetItemByItemId(constVo1.value);
-                    if (giveItem1 != null)
-                    {
-                        itemGiveChips1 = giveItem1.num;
-                    }
-                    // The ticket price is shown only with ten or more tickets, the same threshold
-                    // BtnClick checks.
-                    if (itemGiveChips1 >= 10)
-                    {
-                        txtPrice.text = itemGiveChips1 + "/1";
-                        spMoney.sprite2D = GameTools.LoadAssetIconByType("Icon/item/24301", CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
-                    }
-                    else
+                    if (!TryShowTicketPrice(constVo1, "Icon/item/24301"))
                     {
                         txtPrice.text = tenCost.ToString();
                         GameTools.ShowMoneyIcon(spMoney, MoneyType.gold);
@@ -176,18 +163,7 @@
                     tennamilable.SetActive(false);
                     tenfanwuzhilabel.SetActive(true);
                     CfgConstVo constVo2 = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.DIAMOND_BUILD_JUAN);
-                    com.torlebex.xxjn.proto.CacheItem giveItem2 = GameMain.Instance.dataPool.packageModel.GetItemByItemId(constVo2.value);
-                    var itemGiveChips2 = 0;
-                    if (giveItem2 != null)
-                    {
-                        itemGiveChips2 = giveItem2.num;
-                    }
-                    if (itemGiveChips2 >= 10)
-                    {
-                        txtPrice.text = itemGiveChips2 + "/1";
-                        spMoney.sprite2D = GameTools.LoadAssetIconByType("Icon/item/24401", CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
-                    }
-                    else
+                    if (!TryShowTicketPrice(constVo2, "Icon/item/24401"))
                     {
                         txtPrice.text = tenCost.ToString();
                         GameTools.ShowMoneyIcon(spMoney, MoneyType.diamond);
@@ -197,18 +173,7 @@
                     tennamilable.SetActive(false);
                     tenfanwuzhilabel.SetActive(true);
                     CfgConstVo constVo3 = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.EQUIP_BUILD_JUAN);
-                    com.torlebex.xxjn.proto.CacheItem giveItem3 = GameMain.Instance.dataPool.packageModel.GetItemByItemId(constVo3.value);
-                    var itemGiveChips3 = 0;
-                    if (giveItem3 != null)
-                    {
-                        itemGiveChips3 = giveItem3.num;
-                    }
-                    if (itemGiveChips3 >= 10)
-                    {
-                        txtPrice.text = itemGiveChips3 + "/1";
-                        spMoney.sprite2D = GameTools.LoadAssetIconByType("Icon/item/24402", CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
-                    }
-                    else
+                    if (!TryShowTicketPrice(constVo3, "Icon/item/24402"))
                     {
                         txtPrice.text = tenCost.ToString();
                         GameTools.ShowMoneyIcon(spMoney, MoneyType.diamond);
@@ -221,6 +186,32 @@
             RecurveCreate(0, drops);
         });
     }
+
+    /// <summary>
+    /// Shows the ticket price only with ten or more tickets, the same threshold BtnClick checks.
+    /// Otherwise returns false and leaves the price line untouched.
+    /// </summary>
+    private bool TryShowTicketPrice(CfgConstVo ticketVo, string ticketIcon)
+    {
+        com.torlebex.xxjn.proto.CacheItem ticket = GameMain.Instance.dataPool.packageModel.GetItemByItemId(ticketVo.value);
+        if (ticket == null || ticket.num < 10)
+        {
+            return false;
+        }
+        txtPrice.text = ticket.num + "/1";
+        spMoney.sprite2D = GameTools.LoadAssetIconByType(ticketIcon, CyraNia.Resource.ResourceCommon.MainDirectType.IconItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits kuang_timer1 seconds, then reveals the frame after index. Each step is started by a
+    /// timer callback rather than a nested call, so the chain does not grow the stack.
+    /// </summary>
+    private void RevealNextFrame(int index, IList<com.torlebex.xxjn.proto.ItemDrop> drops)
+    {
+        vp_Timer.In(kuang_timer1, delegate () { RecurveCreate(index + 1, drops); });
+    }
+
     public void RecurveCreate(int index, IList<com.torlebex.xxjn.proto.ItemDrop> drops)
     {
         // drops[0] is skipped and the ten results sit at indices 1 to 10. With fewer than 11 drops
@@ -258,22 +249,13 @@
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2082), heroVo.name, (drops[index + 1].num * heroVo.frag_num).ToString(), heroVo.name), 1.2f);
 
                 }
-                // Each step is started by a timer callback rather than a nested call, so the chain
-                // does not grow the stack. index is the captured parameter, so incrementing it
-                // only sets the value for the next call.
-                vp_Timer.In(kuang_timer1, delegate() {
-					index++;
-					RecurveCreate(index, drops);
-				});
+				RevealNextFrame(index, drops);
 			});
 		}else{
 			items[index].gameObject.SetActive(true);
 			items[index].InitModel (objs);
 			items[index].ShowName (objs);
-			vp_Timer.In (kuang_timer1, delegate() {
-				index++;
-				RecurveCreate(index, drops);
-			});
+			RevealNextFrame(index, drops);
 		}
     }
 
